Each webhook action tells a reader which subject it concerns, but nothing usable in code says what kind of event it is. An addition, an edit, a deletion and an operation movement differ only in their names and their Turkish texts. Anyone who wants every deletion, or wants to arrange the actions by kind, has to keep a separate list that goes stale. Make the kind of each action available, with a readable Turkish label, and allow all actions of one kind to be fetched. A number that matches no action must give an empty kind, not an error. Existing numbers, names and texts must stay as they are.

The enum answers one question well: which subject an action belongs to. The type comment fixes the hundreds, so 203 is a recipe action and 303 an offer action. The other question, what happened to that subject, has no answer that code can use. ReceteSil and TeklifSil are both deletions, and the only evidence is the ending of the name, the word "silindi" in the Description text, and the last two digits of the number.

That matters wherever a kind of event cuts across subjects. A receiver may want to drop its copy of a record on any deletion, and a settings page may want to show additions, edits and deletions under separate headings. Today each of those needs a handwritten list of members. Such a list is correct on the day it is written and silently wrong once a new subject brings its own delete action.

The cheapest answer looks like arithmetic. The remainder after dividing by a hundred is 1 for every add action, 2 for every edit and 3 for every delete. I don't want to rest on that. The type comment promises the meaning of the hundreds and says nothing about the endings, so the pattern is a habit and not a rule. The production hundred already departs from it: 120 to 124 are operation movements, and a formula needs a special range for them. A future value with another ending would then be classified by accident or not at all.

Parsing the names or the Description texts is worse. The texts are there for people to read, and correcting a wording should not move an action from one kind to another. So the kind should be stated explicitly beside each member, where whoever adds a value sees the neighbours and follows them.

The file already has a pattern for that: every member carries a Description from System.ComponentModel. The same namespace has CategoryAttribute, which can be placed on an enum field and holds one string. Using it avoids a new attribute type, and the kind sits directly under the text it accompanies. Code that asks for the DescriptionAttribute by type keeps getting the same one, because Category is a separate attribute class.

Repeating raw strings over the whole enum would invite a typo that quietly creates another kind. I therefore put the labels in constants on a static class, WebHookActionTuru: Test, Ekleme, Duzenleme, Silme and OperasyonHareketi. Their values are Turkish labels fit for a heading, in keeping with the existing texts. The alternative is a second enum with its own attribute class and its own descriptions, which gives stricter typing but costs two more types for five labels. Constants are enough here, and callers compare against the constant and never against a literal.

The same class gets two ways to ask. GetTur is an extension method on WebHookAction that finds the enum field by name and returns its category. Listele goes the other way and returns all actions of a given kind. Listele is built on GetTur, so the two directions cannot disagree, and both read the enum itself, so neither needs touching when a member is added with its category.

Take the stored number 203. Under the present lines it converts to ReceteSil with the text "Reçete silindi.", and nothing more can be learned without inspecting the name or the digits. With the new lines the number, name and text are the same, and GetTur returns "Silme". Calling Listele with WebHookActionTuru.Silme gives the members numbered 103, 203, 303, 403 and 503, in that order, because Enum.GetValues sorts by value and these numbers are all positive.

Take 122 as the second case. It is UretimOperasyonHareketTamamlandi, in the same hundred as UretimEkle, but it is neither an addition, an edit nor a deletion. GetTur returns "Operasyon hareketi" for it, as it does for its four neighbours from 120 to 124. I keep one kind for all five and do not split started, stopped and completed, because each of those would hold a single action and the member itself already says it.

A number with no member needs care, since the type comment warns that stored settings may refer to these numbers, and a C# enum variable can hold any integer. For 999, ToString gives "999", GetField finds no such field, and the null-conditional chain ends in an empty string. I prefer that to throwing, because asking for a label should not break a page over one stale setting. An empty string also avoids a null result, so the method compiles cleanly whether or not nullable annotations are enabled in the project. Listele with a label that matches no kind returns an empty list, and so does Listele with null, because GetTur never returns null.

There is one trap in CategoryAttribute: its Category property replaces certain well-known English category names with localised text. Four of the labels are Turkish words, and "Test" is not, as far as I know, among those names, so they should come back as written. Reading them through GetTur in a test settles that. Reflection on each call is slower than a switch, but these lookups run over a small enum, probably when a page is built or a hook is sent, so I see no reason for extra machinery.

The type comment has to grow along with this. It is where the numbering rule lives, and the new obligation belongs beside it: each value carries a Category from WebHookActionTuru, and the kind must not be inferred from the number. Otherwise the next member could be added with only a Description, compile without complaint, and be missing from every list by kind. The file also needs the namespaces for Enum, the read-only list, LINQ and the attribute lookup.

The most useful test walks over all enum values and checks that GetTur is never empty; equivalently, Listele with an empty string must return nothing, since a member left without a category would appear there. Beyond that I would pin the five deletions in order, the five operation movements, Test as the only member of its own kind, and 999 giving an empty string. A check that a few numbers and Description texts are unchanged guards the part that stored settings may rely on.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
@@ -6,6 +10,8 @@
     /// Numbers are grouped by hundreds per subject: 1xx production, 2xx recipe, 3xx offer, 4xx
     /// order, 5xx SOLRETOR order. Keep new values in their group and never change existing numbers,
     /// since stored settings may refer to them.
+    /// Every value also carries a Category from <see cref="WebHookActionTuru"/> that tells the kind
+    /// of event. Give one to each new value; the kind is never derived from the number.
     /// </summary>
     public enum WebHookAction
     {
@@ -13,6 +19,7 @@
         /// 0 - Bu değer sadece test amaçlıdır. Sadece bunu yapılandırıp dönen cevabı kontrol edebilirsiniz.
         /// </summary>
         [Description("Test.")]
+        [Category(WebHookActionTuru.Test)]
         Test = 0,
 
 
@@ -21,43 +28,51 @@
         /// 101 - Yeni bir üretim eklendiği zaman
         /// </summary>
         [Description("Üretim eklendi.")]
+        [Category(WebHookActionTuru.Ekleme)]
         UretimEkle = 101,
         /// <summary>
         /// 102 - Bir üretim düzenlendiği zaman
         /// </summary>
         [Description("Üretim düzenlendi.")]
+        [Category(WebHookActionTuru.Duzenleme)]
         UretimDuzenle = 102,
         /// <summary>
         /// 103 - Bir üretim silindiği zaman
         /// </summary>
         [Description("Üretim silindi.")]
+        [Category(WebHookActionTuru.Silme)]
         UretimSil = 103,
 
         /// <summary>
         /// 120 - Bir operasyon Hareketi iptal edildiği zaman
         /// </summary>
         [Description("Operasyon iptal edildi.")]
+        [Category(WebHookActionTuru.OperasyonHareketi)]
         UretimOperasyonHareketIptalEdildi = 120,
         /// <summary>
         /// 121 - Bir operasyon hareketi başlatıldığı zaman
         /// </summary>
         [Description("Operasyon başlatıldı.")]
+        [Category(WebHookActionTuru.OperasyonHareketi)]
         UretimOperasyonHareketBaslatildi = 121,
         /// <summary>
         /// 122 - Bir operasyon hareketi tamamlandığı zaman
         /// </summary>
         [Description("Operasyon tamamlandı.")]
+        [Category(WebHookActionTuru.OperasyonHareketi)]
         UretimOperasyonHareketTamamlandi = 122,
         /// <summary>
         /// 123 - Bir operasyon hareketi durdurulduğu zaman
         /// </summary>
         [Description("Operasyon durduruldu.")]
+        [Category(WebHookActionTuru.OperasyonHareketi)]
         UretimOperasyonHareketDurduruldu = 123,
         /// <summary>
         /// 124 - Bir operasyon hareketi parka alındığı zaman
         /// Yani önceki istasyondan alınıp üretilmeden bekleme istasyonu geçildiğinde
         /// </summary>
         [Description("Operasyon parka alındı.")]
+        [Category(WebHookActionTuru.OperasyonHareketi)]
         UretimOperasyonHareketParkaAlindi = 124,
 
 
@@ -66,16 +81,19 @@
         /// 201 - Yeni bir reçete eklendiği zaman
         /// </summary>
         [Description("Reçete eklendi.")]
+        [Category(WebHookActionTuru.Ekleme)]
         ReceteEkle = 201,
         /// <summary>
         /// 202 - Bir reçete düzenlendiği zaman
         /// </summary>
         [Description("Reçete düzenlendi.")]
+        [Category(WebHookActionTuru.Duzenleme)]
         ReceteDuzenle = 202,
         /// <summary>
         /// 203 - Bir reçete silindiği zaman
         /// </summary>
         [Description("Reçete silindi.")]
+        [Category(WebHookActionTuru.Silme)]
         ReceteSil = 203,
 
 
@@ -84,16 +102,19 @@
         /// 301 - Yeni bir teklif eklendiği zaman
         /// </summary>
         [Description("Teklif eklendi.")]
+        [Category(WebHookActionTuru.Ekleme)]
         TeklifEkle = 301,
         /// <summary>
         /// 302 - Bir teklif düzenlendiği zaman
         /// </summary>
         [Description("Teklif düzenlendi.")]
+        [Category(WebHookActionTuru.Duzenleme)]
         TeklifDuzenle = 302,
         /// <summary>
         /// 303 - Bir teklif silindiği zaman
         /// </summary>
         [Description("Teklif silindi.")]
+        [Category(WebHookActionTuru.Silme)]
         TeklifSil = 303,
 
 
@@ -102,16 +123,19 @@
         /// 401 - Yeni bir sipariş eklendiği zaman
         /// </summary>
         [Description("Sipariş eklendi.")]
+        [Category(WebHookActionTuru.Ekleme)]
         SiparisEkle = 401,
         /// <summary>
         /// 402 - Bir sipariş düzenlendiği zaman
         /// </summary>
         [Description("Sipariş düzenlendi.")]
+        [Category(WebHookActionTuru.Duzenleme)]
         SiparisDuzenle = 402,
         /// <summary>
         /// 403 - Bir sipariş silindiği zaman
         /// </summary>
         [Description("Sipariş silindi.")]
+        [Category(WebHookActionTuru.Silme)]
         SiparisSil = 403,
 
 
@@ -120,16 +144,67 @@
         /// 501 - Yeni bir SOLRETOR sipariş eklendiği zaman
         /// </summary>
         [Description("SOLRETOR Sipariş eklendi.")]
+        [Category(WebHookActionTuru.Ekleme)]
         SOLRETORSiparisEkle = 501,
         /// <summary>
         /// 502 - Bir SOLRETOR sipariş düzenlendiği zaman
         /// </summary>
         [Description("SOLRETOR Sipariş düzenlendi.")]
+        [Category(WebHookActionTuru.Duzenleme)]
         SOLRETORSiparisDuzenle = 502,
         /// <summary>
         /// 503 - Bir SOLRETOR sipariş silindiği zaman
         /// </summary>
         [Description("SOLRETOR Sipariş silindi.")]
+        [Category(WebHookActionTuru.Silme)]
         SOLRETORSiparisSil = 503
     }
+
+    /// <summary>
+    /// Kinds of <see cref="WebHookAction"/> values, independent of their subject. The constants are
+    /// the labels shown to the user.
+    /// </summary>
+    public static class WebHookActionTuru
+    {
+        /// <summary>
+        /// Sadece test amaçlı olan değer
+        /// </summary>
+        public const string Test = "Test";
+        /// <summary>
+        /// Yeni bir kayıt eklendiği zaman
+        /// </summary>
+        public const string Ekleme = "Ekleme";
+        /// <summary>
+        /// Bir kayıt düzenlendiği zaman
+        /// </summary>
+        public const string Duzenleme = "Düzenleme";
+        /// <summary>
+        /// Bir kayıt silindiği zaman
+        /// </summary>
+        public const string Silme = "Silme";
+        /// <summary>
+        /// Bir operasyon hareketinin durumu değiştiği zaman
+        /// </summary>
+        public const string OperasyonHareketi = "Operasyon hareketi";
+
+        /// <summary>
+        /// Returns the kind of the action, or an empty string for a number that is not defined.
+        /// </summary>
+        public static string GetTur(this WebHookAction action)
+        {
+            var field = typeof(WebHookAction).GetField(action.ToString());
+            return field?.GetCustomAttribute<CategoryAttribute>()?.Category ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all actions of the given kind, ordered by their numbers.
+        /// </summary>
+        public static IReadOnlyList<WebHookAction> Listele(string tur)
+        {
+            return Enum.GetValues(typeof(WebHookAction))
+                .Cast<WebHookAction>()
+                .Where(action => action.GetTur() == tur)
+                .ToList();
+        }
+    }
 }
